The host panel forgets everything between launches. Every time it opens, the session name field is empty and the friends-only toggle is back at its inspector default, so someone who always hosts "Friday Raid" for everyone has to retype the name and flip the toggle each time. The panel should optionally remember the name and friends-only choice of the last lobby that was actually created, and restore them when it loads. Failed attempts must not overwrite what was remembered. There should also be a way to forget the saved values. Code that adds the panel at runtime must behave as it does today unless the feature is turned on.

Right now the panel holds no state across runs. Awake wires the listeners, hides the busy overlay, blanks the error text, and then runs UpdateCreateButtonState, UpdateCharCounter and ApplyPersonaPlaceholder against whatever the input field contains. In practice that is an empty string, so the placeholder shows the persona name and the toggle shows its serialized default. TryCreate reads the sanitized name and `friendsOnlyToggle.isOn`, hands both to `_svc.StartHostSession`, and then drops them. Nothing stores the values, so the next session starts from scratch.

PlayerPrefs is the natural store. It lives in UnityEngine, which the file already imports, and it is the usual place for small per-user UI preferences like these. I am adding two keys under a configurable prefix: one string for the name and one int for the toggle. These are new keys and do not touch any existing stored data.

The main design question is when to write them. Saving in TryCreate, just before StartHostSession, would be the simplest choice. It would also remember names that never produced a lobby, such as a request the service rejects or one that fails on the Steam side. Instead, TryCreate only records the pending values in three fields: `_pendingName`, `_pendingFriendsOnly` and `_hasPendingSettings`. They are committed only when the outcome is known to be good. For that, OnCreateFailed and OnCreateSucceeded can no longer both point directly at OnCreateDone. Each gets a small handler. The failure handler drops the pending values, and the success handler commits them. Both then call OnCreateDone, so the existing comment about the button and overlay being restored on either outcome stays true.

There is an ordering hazard. When autoHideOnEnteredLobby is on, HideSelf deactivates the object, and the OnEnable comment already notes that OnDisable then detaches every handler. If the service raises OnEnteredLobby before OnCreateSucceeded, the success handler would never run and nothing would be saved. Entering the lobby is itself proof of success, so HideSelf also commits before it deactivates the object. CommitPendingSettings clears `_hasPendingSettings` first, so whichever of the two events arrives second finds nothing to do and the values are written only once.

Loading belongs in Awake, right after the error text is blanked. That is before the button state, the counter and the placeholder are computed, so all three see the restored name without any extra refresh calls. The onValueChanged listener is already registered by that point. Assigning `text` directly would therefore run OnNameChanged in the middle of Awake. I use SetTextWithoutNotify on the input field and SetIsOnWithoutNotify on the toggle. That way nothing fires early, and the calls that follow in Awake do the bookkeeping OnNameChanged would otherwise have done.

The saved name passes through ValidateAndSanitizeName before it goes into the field, keeping only the normalized string. That matters if maxNameLength is lowered in the inspector after a longer name was saved. With "Friday Raid" saved and the cap changed from 32 to 8, the field loads as "Friday R" instead of showing more text than the cap allows. It also removes any line breaks, so the saved value passes the same rules as a typed one.

Here is a concrete case. Someone types "Friday Raid", turns friends-only off, and creates a lobby that succeeds. With the current code, the next launch shows an empty field with the persona placeholder, the counter reads "0/32", and the toggle is back at its default. With remembering on, the next launch shows "Friday Raid" in the field, the counter reads "11/32", and the toggle is off. If the lobby had failed instead, the failure handler would have cleared the pending flag, and the next launch would show whatever was saved before that attempt, or an empty field if nothing was.

An accepted empty name is a legitimate outcome, because the service publishes the persona when its own fallback is on. In that case the empty string is saved. On the next load the field stays empty and ApplyPersonaPlaceholder still shows the persona, which matches what the user chose. PlayerPrefs.HasKey tells a saved empty name apart from "never saved". When neither key exists, the field and toggle keep their serialized or typed values exactly as today. The toggle key is read only when a toggle is assigned, and the name key only when an input field is assigned, in line with the file's habit of treating every UI reference as optional.

There is also a caller concern. The panel is added in code in the example scenes, and the lobby tests add it and then flip allowEmptyUsesPersona through reflection. If remembering were on by default, a name saved by an earlier run or test would appear in the field during Awake. A test that expects an empty field to be rejected could then see a pre-filled name. For that reason, rememberLastSettings defaults to false. Components created with AddComponent behave exactly as now, and scenes that want the feature turn it on in the inspector. `_hasPendingSettings` is set to rememberLastSettings in TryCreate, so with the feature off nothing is ever committed. CommitPendingSettings checks the flag again in case it is switched off at runtime while a request is in flight.

For forgetting, a public ClearSavedSettings deletes both keys, saves, and drops any pending values. It carries a ContextMenu attribute so it can be triggered from the inspector during development. It leaves the current field and toggle alone on purpose: clearing storage should not wipe what the user is looking at, and the next load will simply start from the defaults again.

One narrow edge case remains. The service ignores repeat requests while one is pending. If a second TryCreate ever reached it, the pending values would be overwritten by the ignored request's values, and a later success would save those. The existing interactable check makes this hard to reach, because OnCreateStarted disables the button before any second path can run. I am accepting that rather than adding a request-matching scheme the service's parameterless events cannot support.

The header comment gains a sentence describing the remembering behaviour. The other comments stay accurate. OnCreateDone is still shared by both outcomes, the OnEnable comment about OnDisable detaching handlers still holds, and the placeholder comment still describes what that method does.

A test should cover several things. With remembering on, a success event persists the name and toggle, and a fresh component restores them with the counter text updated. A failure event leaves the previously saved keys untouched. Entering the lobby before OnCreateSucceeded still saves exactly once. A saved name longer than a newly lowered cap is truncated on load. With the default off, a fresh component shows an empty field even when keys exist. Tests should call ClearSavedSettings in teardown so runs do not leak into each other.

The pieces are: the header sentence, two serialized fields, three pending fields, one load call in Awake, the handler swaps in OnEnable and OnDisable, recording the pending values in TryCreate, the two outcome handlers, the commit in HideSelf, and the load, commit and clear helpers with their key properties at the end of the class.

@@ -5,6 +5,8 @@
  * enabled it listens to the service's events: OnCreateStarted disables the button and shows the
  * busy overlay, OnCreateFailed or OnCreateSucceeded restores them, and OnEnteredLobby can hide the
  * panel. Validation errors go to the optional error text and clear on the next edit.
+ * When remembering is enabled, the name and friends-only choice of the last lobby that was
+ * actually created are stored in PlayerPrefs and restored into the field and toggle on load.
  */
 using Riptide;
 using UnityEngine;
@@ -35,12 +37,25 @@
         [Tooltip("Hide this panel after the lobby is entered.")]
         [SerializeField] private bool autoHideOnEnteredLobby = true;
 
+        [Header("Persistence")]
+        [Tooltip("Remember the name and friends-only choice of the last successfully created lobby and restore them when the panel loads.")]
+        [SerializeField] private bool rememberLastSettings = false;
+
+        [Tooltip("Prefix for the PlayerPrefs keys used to remember the last settings.")]
+        [SerializeField] private string prefsKeyPrefix = "HostSessionUI.";
+
         [Header("Feedback (optional)")]
         [SerializeField] private GameObject busyOverlay;
         [SerializeField] private TMP_Text errorText;
         [SerializeField] private TMP_Text charCounter;
 
         private HostSessionService _svc;
+
+        // Settings of the request in flight. They are written to PlayerPrefs only once the
+        // service reports success or the lobby is entered, so failed attempts are not remembered.
+        private bool _hasPendingSettings;
+        private string _pendingName = "";
+        private bool _pendingFriendsOnly = true;
 
         void Awake()
         {
@@ -69,6 +84,7 @@
 
             if (busyOverlay) busyOverlay.SetActive(false);
             if (errorText) errorText.text = "";
+            LoadSavedSettings();
             UpdateCreateButtonState();
             UpdateCharCounter();
             ApplyPersonaPlaceholder();
@@ -78,8 +94,8 @@
         {
             if (_svc == null) return;
             _svc.OnCreateStarted += OnCreateStarted;
-            _svc.OnCreateFailed += OnCreateDone;
-            _svc.OnCreateSucceeded += OnCreateDone;
+            _svc.OnCreateFailed += OnCreateFailedHandler;
+            _svc.OnCreateSucceeded += OnCreateSucceededHandler;
             // Hiding deactivates this object, which runs OnDisable and detaches these handlers.
             if (autoHideOnEnteredLobby) _svc.OnEnteredLobby += HideSelf;
         }
@@ -88,8 +104,8 @@
         {
             if (_svc == null) return;
             _svc.OnCreateStarted -= OnCreateStarted;
-            _svc.OnCreateFailed -= OnCreateDone;
-            _svc.OnCreateSucceeded -= OnCreateDone;
+            _svc.OnCreateFailed -= OnCreateFailedHandler;
+            _svc.OnCreateSucceeded -= OnCreateSucceededHandler;
             if (autoHideOnEnteredLobby) _svc.OnEnteredLobby -= HideSelf;
         }
 
@@ -133,6 +149,12 @@
             }
 
             bool friendsOnly = friendsOnlyToggle ? friendsOnlyToggle.isOn : true;
+
+            // Held until the outcome is known; see CommitPendingSettings.
+            _pendingName = normalized;
+            _pendingFriendsOnly = friendsOnly;
+            _hasPendingSettings = rememberLastSettings;
+
             _svc.StartHostSession(normalized, friendsOnly);
             // Busy overlay will be shown when service fires OnCreateStarted
         }
@@ -165,6 +187,19 @@
             if (busyOverlay) busyOverlay.SetActive(true);
         }
 
+        private void OnCreateFailedHandler()
+        {
+            // A failed attempt is not remembered; previously saved settings stay as they are.
+            _hasPendingSettings = false;
+            OnCreateDone();
+        }
+
+        private void OnCreateSucceededHandler()
+        {
+            CommitPendingSettings();
+            OnCreateDone();
+        }
+
         /// <summary>
         /// Shared by failure and success, so either outcome re-enables the button and hides the
         /// overlay.
@@ -177,6 +212,9 @@
 
         private void HideSelf()
         {
+            // Entering the lobby also counts as success. Committing here covers the case where
+            // the panel is hidden, and its handlers detached, before OnCreateSucceeded arrives.
+            CommitPendingSettings();
             gameObject.SetActive(false);
         }
 
@@ -226,5 +264,59 @@
             if (errorText && !string.IsNullOrEmpty(errorText.text))
                 errorText.text = "";
         }
+
+        private string NameKey => prefsKeyPrefix + "LastSessionName";
+        private string FriendsOnlyKey => prefsKeyPrefix + "LastFriendsOnly";
+
+        /// <summary>
+        /// Restores the last successfully hosted settings. Runs from Awake before the counter,
+        /// button state and placeholder are computed, so all three reflect the restored name.
+        /// The saved name goes through the same sanitizing as a typed one, so lowering the cap
+        /// in the inspector also shortens a longer saved name. Missing keys leave the field and
+        /// toggle untouched.
+        /// </summary>
+        private void LoadSavedSettings()
+        {
+            if (!rememberLastSettings) return;
+
+            if (sessionNameInput && PlayerPrefs.HasKey(NameKey))
+            {
+                var (_, normalized, _) = ValidateAndSanitizeName(PlayerPrefs.GetString(NameKey, ""));
+                // Without notify, so OnNameChanged does not run in the middle of Awake.
+                sessionNameInput.SetTextWithoutNotify(normalized);
+            }
+
+            if (friendsOnlyToggle && PlayerPrefs.HasKey(FriendsOnlyKey))
+                friendsOnlyToggle.SetIsOnWithoutNotify(PlayerPrefs.GetInt(FriendsOnlyKey, 1) != 0);
+        }
+
+        /// <summary>
+        /// Writes the pending settings once. Both the success event and entering the lobby call
+        /// this; whichever comes second finds nothing pending. An empty name is saved as such,
+        /// so the persona placeholder shows again on the next load.
+        /// </summary>
+        private void CommitPendingSettings()
+        {
+            if (!_hasPendingSettings) return;
+            _hasPendingSettings = false;
+            if (!rememberLastSettings) return;
+
+            PlayerPrefs.SetString(NameKey, _pendingName ?? "");
+            PlayerPrefs.SetInt(FriendsOnlyKey, _pendingFriendsOnly ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Forgets the remembered settings. The field and toggle keep their current values;
+        /// only the next load starts from the inspector defaults again.
+        /// </summary>
+        [ContextMenu("Clear Saved Host Settings")]
+        public void ClearSavedSettings()
+        {
+            PlayerPrefs.DeleteKey(NameKey);
+            PlayerPrefs.DeleteKey(FriendsOnlyKey);
+            PlayerPrefs.Save();
+            _hasPendingSettings = false;
+        }
     }
 }
